The state detail pop-up has a line for merged states, but it is always blanked, and the detail button never appears. A caller that knows which states were merged into the one on display has no way to get them shown, so players cannot tell a merged state from an ordinary one.

Let callers optionally hand OnShow the merged states' names. Show them labelled on that line, shortened when there are more than two, with the detail button switching between the short and full list. Ignore blank names. Existing two-argument calls must look exactly as they do now.

The dialog already has most of the parts of a merged-state display, but they are not joined up. OnShow sets _stateMergeInfo.text to string.Empty every time, whatever state it is given. GetMergeShowTextShort can turn an array of names into a short text, yet its result never reaches that line. OnCreate switches _btnDetail off, and the comment there says that nothing turns it on again. The cause is simple: OnShow takes a ServerStateInfo and a battle sid, and no merged names come in with them.

The first question is where the names should come from. ServerStateInfo may carry something about merges, but nothing in the lines I am working on shows such a member, and guessing at one would be reckless. Looking the names up through some singleton would have the same flaw and would tie the pop-up to one data source. The caller is the party that knows which state it is presenting, so I let it pass the names as a string array, the type GetMergeShowTextShort already accepts.

I make that third parameter of OnShow optional, with null as its default. The wandering-earth switch and the state rank dialog both call OnShow with a state info and a battle sid, and both must go on compiling and looking the same. With the default they supply no names, the line becomes string.Empty as it does now, and the detail button stays inactive. A separate overload would also work, but it would only forward to the same body. The feature therefore stays dormant until a caller passes names, which is the safe way to introduce it.

For the short form I keep GetMergeShowTextShort and its limit, CountryNum, which is 2. I call it only when there are more than two names. The cutter it wraps returns a bool that probably says whether something was cut, but I do not want the button to depend on my reading of that value. Comparing the count with CountryNum is unambiguous: two names or fewer are joined in full and need no button, while three or more start short and get one. The separator moves into a constant so that the cutter and the full join use the same "、".

Take the names A, B and C. Under the present lines there is no argument to put them in, and the merge line is an empty string. Under the new lines the count is 3, which is greater than 2, so the button becomes active and the line holds the label followed by whatever the cutter makes of the three names with a limit of 2. A tap on the button flips _showAllMerged, and the line then reads 合并国家：<Color=#00ffccff>A、B、C</Color>. A second tap returns to the short form.

Blank entries deserve care because they would distort both the text and the decision about the button. With A, an empty string and B, a plain join would give A、、B, and the count of 3 would bring up a button with nothing more to reveal. I filter null and empty names out before anything is counted, so this input leaves two names, shows A、B and keeps the button hidden. An array made up only of blanks ends up empty and clears the line just as null does.

The dialog manager may well reuse a dialog instance between shows, so nothing from an earlier show should leak into the next one. OnShow replaces the stored names and resets _showAllMerged to false before it refreshes the line. The refresh always sets the button's active state, in both directions, so a state with five merged names followed by one with none leaves neither stale text nor a stray button. I keep the switch-off in OnCreate too, since it covers the moment between creation and the first OnShow, but its comment has to change because it would no longer be true.

The tap handler and OnShow both go through one refresh method. If each wrote the text itself, the rules for short and full could drift apart. The line copies the shape of the commander line directly above it, with a label, a full-width colon and the value in the same colour. The label is a literal in the format constant, whereas the commander's title comes from GameText. If the project wants every label to come from there, this one should probably follow, but I will not assume an entry that may not exist.

Layout is the part the code cannot settle. The full list can be much longer than the short one, and whether the text component wraps or clips it depends on the prefab. The button's position and caption also come from there. Both should be checked on screen with a long list before a caller starts passing names.

A test should pin the boundary and the reset. Null, an empty array and an array of blanks all give an empty line and no button. Two names give both names and no button, and three names give the button, with the full join after one tap and the short form again after two. Showing three names, expanding them and then calling OnShow with two arguments must clear the line and hide the button. Showing three names again after that must start in the short form.

@@ -1,7 +1,9 @@
 /*
- * Shows a pop-up describing one state: its name, flag, commander and declaration. OnShow fills
- * these from a ServerStateInfo and decides whether the viewer may edit the declaration. The edit
- * button closes this dialog before it opens the notice-change dialog.
+ * Shows a pop-up describing one state: its name, flag, commander and declaration, plus the names
+ * of the states merged into it when the caller supplies them. OnShow fills these and decides
+ * whether the viewer may edit the declaration. The detail button switches the merged states
+ * between a short and a full list. The edit button closes this dialog before it opens the
+ * notice-change dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,13 @@
     private Button _btnChangeAnnouncement;
     private Button _btnDetail;
 
+    // With more merged states than this, the merge-info line starts in its short form.
     private const int CountryNum = 2;
+    private const string NameSeparator = "、";
+    private const string MergeInfoFormat = "合并国家：<Color=#00ffccff>{0}</Color>";
+
+    private string[] _mergedNames = new string[0];
+    private bool _showAllMerged;
 
     protected override void InitRef()
     {
@@ -52,16 +60,22 @@
             });
         });
 
-        // The detail button is hidden once at creation, and nothing in this dialog shows it again.
+        _btnDetail.onClick.AddListener(() =>
+        {
+            _showAllMerged = !_showAllMerged;
+            RefreshMergeInfo();
+        });
+
+        // The detail button stays hidden until a show brings more merged states than CountryNum.
         _btnDetail.gameObject.SetActive(false);
     }
 
     bool GetMergeShowTextShort(string[] nameList, out string ret)
     {
-        return StringCutter.DefaultMergeToOne.CutMergeForNum(nameList, "、", CountryNum, out ret);
+        return StringCutter.DefaultMergeToOne.CutMergeForNum(nameList, NameSeparator, CountryNum, out ret);
     }
 
-    public void OnShow(ServerStateInfo stateInfo, int battleSid)
+    public void OnShow(ServerStateInfo stateInfo, int battleSid, string[] mergedNames = null)
     {
         _stateDetail = stateInfo;
         _stateFlag.SetUnion(_stateDetail.icon);
@@ -69,8 +83,13 @@
         _stateName.text = _stateDetail.name;
         _stateInfo.text = string.Format("{0}：<Color=#00ffccff>{1}</Color>", GameText.GetChiefName(1), _stateDetail.commander_name);
 
-        // The merge-info line is cleared on every show.
-        _stateMergeInfo.text = string.Empty;
+        // Every show replaces the merged states of the last one and starts in the short form.
+        // Blank names are dropped, so they neither count nor leave a bare separator.
+        _mergedNames = mergedNames == null
+            ? new string[0]
+            : System.Array.FindAll(mergedNames, mergedName => !string.IsNullOrEmpty(mergedName));
+        _showAllMerged = false;
+        RefreshMergeInfo();
 
         _stateAnnouncement.text = stateInfo.state_declaration;
         JDDebug.Dump(stateInfo, "----_D_SW_StateDetailInfo.StateInfo--");
@@ -92,4 +111,30 @@
         }
 
     }
+
+    // Writes the merge-info line and offers the detail button only when the short form leaves
+    // something to expand.
+    private void RefreshMergeInfo()
+    {
+        bool canExpand = _mergedNames.Length > CountryNum;
+        _btnDetail.gameObject.SetActive(canExpand);
+
+        if (_mergedNames.Length == 0)
+        {
+            _stateMergeInfo.text = string.Empty;
+            return;
+        }
+
+        string shownNames;
+        if (canExpand && !_showAllMerged)
+        {
+            GetMergeShowTextShort(_mergedNames, out shownNames);
+        }
+        else
+        {
+            shownNames = string.Join(NameSeparator, _mergedNames);
+        }
+
+        _stateMergeInfo.text = string.Format(MergeInfoFormat, shownNames);
+    }
 }
